The screen can only be read whole. CaptureVirtualScreen always takes every monitor, so anything that needs a small live area has to pay for the entire desktop, and scroll capture already wants to call ScreenCapture.CaptureRect with left, top, width, height and a cursor flag. Please provide that call. It should return the live pixels of the rectangle, trimmed at the edge of the virtual screen, and throw the existing "The screen could not be read." error when none of it is on screen. A fullscreen shot of a single monitor should likewise stop reading the other monitors, with the same picture as today.

CaptureVirtualScreen takes its origin from VirtualOrigin and its width and height from the two virtual-screen metrics, then hands all of that to Grab. Nothing in its signature lets a caller narrow the area; the only parameter is the cursor flag. CaptureFullscreen inherits this: it grabs the full desktop first, passes the frame to CaptureFullscreenFromFreeze, and disposes of the big bitmap if a smaller one comes back. The cost of a shot therefore follows the size of the desktop and not the size of what is wanted.

That matters most for repeated captures. Scroll capture asks for CaptureRect with a region's left, top, width and height and false for the cursor, and it probably does so once per scroll step, so going through a whole-desktop frame each time would be wasteful. I could build CaptureRect as a whole grab followed by CropFromFreeze, which would be very short, but it would keep exactly the cost I want to remove. Grab already receives a size and an origin, so reading a smaller area only needs different numbers.

So I split the screen read out into a private GrabScreen that takes an SKRectI, with the desktop rectangle coming from a small VirtualBounds helper. The delegate passed to Grab keeps its existing locals, origin, w and h, which now describe the requested area instead of the desktop. CaptureVirtualScreen becomes GrabScreen over VirtualBounds, and since intersecting a rectangle with itself changes nothing, it still asks for the same frame. The origin also goes to Grab for cursor placement, so a cursor should land correctly in a partial frame too.

Clipping belongs inside GrabScreen. Pixels beyond the virtual screen have no meaningful content and would probably come out as opaque black, which is worse than a smaller picture. Take one 1920 by 1080 monitor at the origin and CaptureRect(1800, 100, 400, 300, false). The area becomes left 1800, right 1920, top 100, bottom 400, so the frame is 120 by 300. A region fully on screen keeps its exact size, which is what frames that get stitched together need.

For a rectangle that misses the desktop, say left 2000 on that same monitor, the intersection is empty and Grab receives zero width and height, for which it should return null. I let GrabScreen return null and have the two public methods turn it into the InvalidOperationException that CaptureVirtualScreen already throws, with the same text. A nullable CaptureRect would match CropFromFreeze more closely, but a live read that yields nothing is the same failure as an unreadable screen, and a non-null result spares callers another check.

CaptureFullscreen can then use the same route. The choice of monitor currently sits inside CaptureFullscreenFromFreeze, mixed with the crop, so I move the cursor position, monitor list and FullscreenRect call into a private TargetMonitor that both methods share. With two 1920 by 1080 monitors side by side and the second one chosen, today's path reads 3840 by 1080, or 4,147,200 pixels, and then cuts half away. Afterwards it reads 1920 by 1080, or 2,073,600 pixels, starting at x 1920. When all monitors are selected, TargetMonitor gives null and the whole desktop is taken as before.

Two details need care there. Today a chosen monitor that misses the frame falls back to the whole picture through the ?? in CaptureFullscreenFromFreeze, so CaptureFullscreen also falls back to CaptureVirtualScreen when the narrow grab gives nothing. The other is order: the cursor position that picks the monitor is now read just before the screen instead of just after. That is unavoidable when the choice decides what to read, and the gap is tiny. The frozen-frame path keeps its order and its results, including returning the very same bitmap for all monitors.

Tests should pin down the part that does not depend on a particular desktop: CaptureRect for a small rectangle at the virtual origin gives exactly the requested size, one hanging over the right edge comes back narrower, and one far outside throws InvalidOperationException. These need an interactive desktop session, so they may have to be skipped where there is none. A manual check with a monitor left of the primary is worthwhile too, because its coordinates are negative.

@@ -123,10 +123,32 @@
 
     /// <summary>The whole virtual screen, every monitor in one frame.</summary>
     public static SKBitmap CaptureVirtualScreen(bool includeCursor)
+        => GrabScreen(VirtualBounds(), includeCursor)
+            ?? throw new InvalidOperationException("The screen could not be read.");
+
+    /// <summary>
+    /// A rectangle of the live screen, cut at the edge of the virtual screen. Throws when nothing
+    /// of it is on screen.
+    /// </summary>
+    public static SKBitmap CaptureRect(int left, int top, int width, int height, bool includeCursor)
+        => GrabScreen(SKRectI.Create(left, top, width, height), includeCursor)
+            ?? throw new InvalidOperationException("The screen could not be read.");
+
+    private static SKRectI VirtualBounds()
     {
         var origin = NativeMethods.VirtualOrigin();
-        int w = NativeMethods.GetSystemMetrics(NativeMethods.SmCxVirtualScreen);
-        int h = NativeMethods.GetSystemMetrics(NativeMethods.SmCyVirtualScreen);
+        return SKRectI.Create(origin.X, origin.Y,
+            NativeMethods.GetSystemMetrics(NativeMethods.SmCxVirtualScreen),
+            NativeMethods.GetSystemMetrics(NativeMethods.SmCyVirtualScreen));
+    }
+
+    // Null when the area misses the virtual screen or cannot be read.
+    private static SKBitmap? GrabScreen(SKRectI area, bool includeCursor)
+    {
+        area = SKRectI.Intersect(area, VirtualBounds());
+        var origin = new NativeMethods.POINT { X = area.Left, Y = area.Top };
+        int w = area.Width;
+        int h = area.Height;
         return Grab(w, h, origin, includeCursor, dc =>
         {
             nint screen = GetDC(0);
@@ -139,7 +161,7 @@
             {
                 ReleaseDC(0, screen);
             }
-        }) ?? throw new InvalidOperationException("The screen could not be read.");
+        });
     }
 
     public static System.Windows.Media.Imaging.WriteableBitmap ToWriteableBitmap(SKBitmap bmp)
@@ -201,22 +223,26 @@
 
     public static SKBitmap CaptureFullscreen(CaptureSettings s)
     {
-        var all = CaptureVirtualScreen(s.IncludeCursor);
-        var shot = CaptureFullscreenFromFreeze(s, all);
-        if (!ReferenceEquals(shot, all))
-            all.Dispose();
-        return shot;
+        // Only the chosen monitor is read; the whole desktop stands in when that gives nothing.
+        if (TargetMonitor(s) is { } r
+            && GrabScreen(new SKRectI(r.Left, r.Top, r.Right, r.Bottom), s.IncludeCursor) is { } shot)
+            return shot;
+        return CaptureVirtualScreen(s.IncludeCursor);
     }
 
     /// <summary>The fullscreen shot cut from a whole-desktop frame; the frame itself for all monitors.</summary>
     public static SKBitmap CaptureFullscreenFromFreeze(CaptureSettings s, SKBitmap virtualScreen)
     {
+        if (TargetMonitor(s) is not { } r)
+            return virtualScreen;
+        return CropFromFreeze(virtualScreen, r) ?? virtualScreen;
+    }
+
+    private static NativeMethods.RECT? TargetMonitor(CaptureSettings s)
+    {
         NativeMethods.GetCursorPos(out var cursor);
         var monitors = MonitorLayout.All().Select(m => m.Bounds).ToList();
-        var rect = FullscreenRect(s.FullscreenTarget, s.FullscreenMonitorIndex, monitors, cursor);
-        if (rect is not { } r)
-            return virtualScreen;
-        return CropFromFreeze(virtualScreen, r) ?? virtualScreen;
+        return FullscreenRect(s.FullscreenTarget, s.FullscreenMonitorIndex, monitors, cursor);
     }
 
     /// <summary>
